Reading a device's normal and recovery radio frequency MAC addresses takes two separate calls today, which each caller has to pair up itself. Callers should be able to get both from one request, and to give up before the second read starts if they no longer need it.

The present read builds one command from readRecoveryAddress and awaits one result from _commandProcessor. With false, CreateCommand(false) runs and one address comes back; with true, CreateCommand(true) runs and again one address comes back. Anyone who wants both has to call twice, remember which flag gave which result, and decide alone what to do if interest is lost between the two.

I add ReadMacAddressesAsync beside the existing method and build it on ReadMacAddressAsync, so the flag still reaches the factory the same way and the single read keeps its behaviour. The result is a Tuple with the normal address first and the recovery address second. The reads run one after the other, not through Task.WhenAll: both would go through the same processor, and whether it tolerates overlapping commands still has to be checked. Sequential reads also leave a natural point to stop. ExecuteCommandAsync is called here with only the command, so I do not try to interrupt a read in progress; the token is checked before each one, which needs System.Threading imported.

With a live token, the new method sends the false command, then the true command, and returns both addresses. With a token already cancelled, nothing is sent and the task ends as cancelled. If cancellation arrives during the first read, that read finishes, the second is never sent, and the first address is not handed back. A failure in either read surfaces through the returned task, so the caller gets both addresses or none.

A test with a fake factory and processor should pin the order false then true, the position of each address in the tuple, and the count of commands sent: zero for a token cancelled up front, one for cancellation during the first read. PiccoloProtocol and LamarrProtocol construct this class without arguments, and that still works. The method sits on the concrete class only; offering it through the interface would be a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -103,6 +104,24 @@
             // captured. A failure from the factory or the processor ends up in the returned task.
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     Reads the normal and then the recovery radio frequency MAC address asynchronous.
+        /// </summary>
+        /// <param name="cancellationToken">Checked before each read; a read in progress is not interrupted.</param>
+        /// <returns>The normal address as Item1 and the recovery address as Item2.</returns>
+        public async Task<Tuple<DeviceAddress, DeviceAddress>> ReadMacAddressesAsync(CancellationToken cancellationToken)
+        {
+            // One read at a time, so that a cancelled caller does not cause the second command
+            // to be sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            var normalAddress = await ReadMacAddressAsync(false).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var recoveryAddress = await ReadMacAddressAsync(true).ConfigureAwait(false);
+
+            return Tuple.Create(normalAddress, recoveryAddress);
+        }
         #endregion
     }
 }
